The command loop can only advance time by a fixed count ("frames N") and click what is already drawn, so a script or test that needs to click something which appears only after a fade or a scene load has to guess the frame count. A guess that is too low makes the click fail with "isn't drawn". A guess that is too high hides how long the scene really took. I want a "wait NAME [FRAMES]" command that advances frames until the named texture is drawn, with a sensible default cap. It should say what is drawn instead when the texture never shows up. The help text should list it.

Today `Run` knows three ways to move the game forward, and two of them matter here. "frames N" calls `Engine.Frame()` N times, and stops early only when the "Quit" scene is loaded. "click NAME" looks through `Engine.gui` for an entry whose `texture` equals the name. If none is there, it prints the name followed by " isn't drawn; drawn: " and the textures that are drawn. Neither command can wait for a condition, so a command list has to hard-code how many frames pass between a scene being loaded and its buttons being drawn. The tests drive the game the same way: they call `Program.Start()` and feed each command to `Program.Run` with a writer. Any frame count guessed there ties the test to animation lengths it does not care about.

What I want is a condition-driven step. A script should be able to say "wait Play" and then "click Play", and it should not matter whether Play turns up on the next frame or forty frames later. The engine already shows what the command needs to look at: `Engine.gui` is what click searches, and `Engine.loadedLevel` is what frames checks. So the new command only puts together things the file already uses.

I add a "wait" case next to the others. It reads the texture name from `arg`, and it takes an optional frame limit from the third word. Without a third word it uses a new constant of 600 frames. Then it loops. While the texture is not drawn, fewer frames than the limit have passed, and the loaded level is not "Quit", it calls `Engine.Frame()` and counts. When the loop ends, if the texture is still not drawn, it writes the name, then " isn't drawn after N frames; drawn: ", then the current textures. When the wait succeeds it prints nothing, just as a successful click prints nothing. So a script that works produces the same output whatever the timing turns out to be.

One design question is whether the limit should be required. Without any cap, a misspelt name would spin forever, because the main loop only stops on "Quit" or at the end of input. A required limit would bring back the guessing that this command is meant to remove. A generous default with an optional override keeps the common case short and still ends. I considered giving "click" a built-in wait instead, but that would change what an existing command does. The tests rely on click behaving as it does now, so a separate command is safer.

The "drawn:" listing is now needed in two messages, so I move it into a small helper, `DrawnTextures`, and have click call it. Click's message text stays exactly as it is, character for character. The presence check the loop needs also becomes a helper, `IsDrawn`. The loop condition and the final report both use it, so the two can never disagree about what "drawn" means. Click keeps its own `Where(...).ToArray()`, because it needs the last matching rect and not just a yes or no.

There are a few edge cases. If the texture is already drawn, the loop runs zero frames and prints nothing, so "wait" is harmless before a click. A limit of zero or below also runs no frames, and then reports at once if the texture is missing. That is a cheap way to assert that something is on screen. If a frame loads "Quit", the loop stops there, the same as "frames" does. The report then lists what the quit scene draws, which is honest. A bare "wait" with no name would otherwise burn the whole default limit looking for an empty texture name, so that case prints the help text, just as an unknown command does. A third word that is not a number falls back to the default, the same way "frames" falls back to 1 when its argument does not parse.

Variables declared in one switch section are in scope for the whole switch block. "frames" already declares `n`, and other sections declare `drawn`, `rect`, `key` and `phase`. So the new locals are named `limit`, `max` and `waited` to avoid a clash.

Here are some examples. Under the present lines, "wait Title" hits the default case and prints the help line. Suppose the Title texture first appears on the eighth frame from now. Under the new lines, "wait Title" runs eight frames and prints nothing, and a following "click Title" finds it. With the same timing, "wait Title 5" runs five frames. It then prints "Title isn't drawn after 5 frames; drawn: " followed by whatever is on screen, so a failing test shows both its cap and the actual screen.

The help string gains "wait NAME [FRAMES]". That changes the output of any unknown command, which callers will notice. A test that compares the help line exactly would need updating. A test of the feature itself should check three things. First, that a wait for something drawn at start runs no frames, which "screen" output or frame-dependent state would show. Second, that a wait for a texture that never appears stops at the given limit and prints the message with that count. Third, that "wait" followed by "click" reaches the same screen as a hand-tuned "frames N" followed by the click.

@@ -7,7 +7,9 @@
 
 public static class Program
 {
-	const string Help = "commands: frames N, click NAME, press KEY, release KEY, key KEY, touch Began|Stationary|Ended|none, background, foreground, screen";
+	const string Help = "commands: frames N, click NAME, wait NAME [FRAMES], press KEY, release KEY, key KEY, touch Began|Stationary|Ended|none, background, foreground, screen";
+	// How many frames "wait" runs when it isn't given a limit, so a misspelt name can't hang the program.
+	const int WaitLimit = 600;
 
 	public static void Main(string[] args)
 	{
@@ -25,6 +27,11 @@
 		Engine.Frame();
 	}
 
+	static bool IsDrawn(string texture) => Engine.gui.Any(g => g.texture == texture);
+
+	// The textures drawn this frame, for messages about one that isn't among them.
+	static string DrawnTextures() => string.Join(", ", Engine.gui.Where(g => g.texture != null).Select(g => g.texture));
+
 	public static void Run(string line, TextWriter output)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +46,7 @@
 				var drawn = Engine.gui.Where(g => g.texture == arg).ToArray();
 				if (drawn.Length == 0)
 				{
-					output.WriteLine(arg + " isn't drawn; drawn: " + string.Join(", ", Engine.gui.Where(g => g.texture != null).Select(g => g.texture)));
+					output.WriteLine(arg + " isn't drawn; drawn: " + DrawnTextures());
 					break;
 				}
 				var rect = drawn.Last().rect;
@@ -71,6 +78,23 @@
 			case "foreground":
 				Engine.Pause(words[0] == "background");
 				break;
+			case "wait":
+				if (arg == "")
+				{
+					output.WriteLine(Help);
+					break;
+				}
+				int limit = words.Length > 2 && int.TryParse(words[2], out int max) ? max : WaitLimit;
+				int waited = 0;
+				// Runs frames until the texture is drawn, so a script needn't guess how long a scene takes to show it.
+				while (!IsDrawn(arg) && waited < limit && Engine.loadedLevel != "Quit")
+				{
+					Engine.Frame();
+					waited++;
+				}
+				if (!IsDrawn(arg))
+					output.WriteLine(arg + " isn't drawn after " + waited + " frames; drawn: " + DrawnTextures());
+				break;
 			case "screen":
 				foreach (var shown in Engine.Shown()) output.WriteLine(shown);
 				break;
